Every settings refresh asks the device for register 3 twice: once in the address block read and again alone for the baud rate. On a slow serial line this extra round trip slows each refresh. The baud rate should come from the address read.

Each refresh through readsettings runs readaddress and then readbaudrate. readaddress calls CreateAndRegisterVariables100(2, 2) and one UpdateItem, which fills both register 2 and register 3. It then keeps only the low byte of register 3 as the address. readbaudrate then registers register 3 again as its own block and issues a second UpdateItem, only to take the high byte of the same register. readsettings runs on F5, on the refresh menu and from the timer code, so each refresh pays for one extra Modbus round trip. On a serial channel with a long MaxTelegramDuration, that wait is the costly part.

I will split readbaudrate. Its decoding part moves into a new helper, showbaudrate. It takes the raw register 3 value, sets longvalue, br and the CbBaudrate text and colour exactly as before. readaddress already holds the register 3 value in adr, so it passes adr to showbaudrate, and readsettings no longer calls readbaudrate. I keep readbaudrate itself, with its own read followed by showbaudrate, because other parts of the form may still call it for a standalone read. I prefer this to caching the last register 3 value for readbaudrate, since a cache could show stale data to such callers.

On the readsettings path, readbaudrate used to set the shared attributes field. That no longer happens there. readnastaveni overwrites attributes a few steps later anyway, and nothing in between seems to read it, so the fields end up as before. Quality was never checked for the baud rate, so a failed block read behaves the same: it decodes whatever the variable holds. The comment in readaddress that says readbaudrate reads the baud code has to be corrected. A test should check that register 3 = 0x0D05 shows address 5 and baud "9600", and that a code of 0x09 turns CbBaudrate red.

Take register 3 = 0x0D05. Today readaddress shows 5, and a separate read of register 3 gives (0x0D00 >> 8) = 13, so "9600". After the change, the same single block read gives address 5 and "9600". A refresh then makes five driver updates instead of six: two for firmware and one each for module, address and settings.

@@ -221,8 +221,9 @@
             readfirmware();
             readmodule();
 
+            // readaddress also decodes the baud rate from register 3, so no separate baud read is
+            // needed here.
             readaddress();
-            readbaudrate();
             readusermode();
 
 
@@ -292,8 +293,9 @@
             long val = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes);
             long adr = m100Variables[1].GetInt64(ValueSelection.Raw, out attributes);
             // Only the low byte counts, so 0x0D34 gives address 0x34 = 52. Register 3's high byte
-            // is the baud code that readbaudrate reads.
+            // is the baud code, decoded here from the same block so it is not read a second time.
             readadresamodulu312 = Convert.ToInt32(adr & 0x00FF);
+            showbaudrate(adr);
             if ((val & 0x0100) > 0)
             {
                 TbAddress.Text = Convert.ToString(readadresamodulu312) + " (INIT)";
@@ -324,8 +326,16 @@
         {
             CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
+            showbaudrate(m100Variables[0].GetInt64(ValueSelection.Raw, out attributes));
+        }
+        /// <summary>
+        /// Shows the baud rate held in the high byte of a raw register 3 value without any
+        /// further read.
+        /// </summary>
+        private void showbaudrate(long value)
+        {
             CbBaudrate.BackColor = SystemColors.Window;
-            longvalue = m100Variables[0].GetInt64(ValueSelection.Raw, out attributes);
+            longvalue = value;
             br = Convert.ToInt16((longvalue & 0xFF00) >> 8);
             if (br == 10) CbBaudrate.Text = "1200";
             else if (br == 11) CbBaudrate.Text = "2400";
